While the shop is open, drawing its item buttons does far too much work. For every item on sale, the whole player inventory is searched again and the button caption is put together from scratch. That happens on every GUI event, even those where nothing is painted. The cost grows with shop size times inventory size and creates steady garbage, which can show up as stutter while the menu is open. Make the open shop cheap to draw. Captions, owned counts, button positions and buying must stay as they are, and a purchase must show in the next painted count.

The hot path is the loop in displayItemsPage. It issues GUI.Button calls, so it runs under Unity's immediate-mode GUI, and that means it runs at least twice per frame while the window is up: once for the Layout event and once for Repaint, with extra passes for mouse and keyboard input. Anything expensive in the loop body is multiplied by that.

The expensive part is the caption argument. For each entry in displayItems it fetches the item list from the inventory manager and runs a LINQ Count over it, with a lambda that calls GetName on the owned item and GetName again on the shop item for every comparison. Then it concatenates the name, a separator and the number into a fresh string. So each pass costs the number of shop items times the number of owned items, plus an enumeration and several short-lived objects per button.

Take ten shop items and fifty owned items. One pass calls GetName once per button for the caption and twice per owned item in the count, which is 10 times 101, or 1010 calls, and it builds ten strings. A frame with only Layout and Repaint doubles that to 2020 calls and twenty strings, even if the inventory has not changed for minutes.

Two facts make most of this avoidable. First, a button with an explicit Rect uses its text only when it is painted; hit testing uses the rectangle. So the caption matters on Repaint and on no other event. Second, the owned counts for all buttons can be gathered in a single walk over the inventory, since every button asks the same question of the same list.

I therefore have displayItemsPage check whether the current event is a Repaint. If it is, countOwnedItems makes sure each shop item name has an ItemLabel, sets its owned count to zero, and then walks the inventory once, raising the count of whichever label matches. On any other event the button gets an empty string and the inventory is left alone. With the same ten and fifty items, a Repaint now takes ten name reads to reset, fifty to count and ten to look up captions, so 70 in all, and a Layout pass takes none.

The label object also remembers the count its text was built for. A "Sword" owned twice gives "Sword: 2" under both the present expression and the new one. The present code builds that string on every pass; GetText builds it once and returns the same string until the count is something other than 2. The remembered count starts at -1, which no real count can equal, so the first paint always builds the text, including "Sword: 0" for something the player does not own.

The obvious alternative is to compute the counts once and refresh them only after BuyItem. I reject that because the inventory can probably change through other routes, such as using or losing an item, and the shop would then show stale numbers unless every such route told it. Recounting on each Repaint costs one linear walk and keeps the captions as current as they are today. A purchase happens on an input event, so the next Repaint already reflects it, and nothing needs invalidating by hand.

Looking labels up by name rather than by position also matters. BuyItem might alter the list that displayItems refers to, and a position-based cache could then be out of step in the middle of the loop. With names, a new shop entry gets its label on the next Repaint, two entries with the same name share one correct count as they do now, and owned items the shop does not sell are skipped without adding anything. The one narrower case is a null name: the present comparison tolerates it, while a dictionary key does not. I expect every item to have a name, since it is the button's caption, but that should be checked against the item data.

The BeginHorizontal and EndHorizontal pair around each button goes too. The button is placed by an absolute Rect, so the layout group is empty and positions nothing, yet it still gets created and processed for every item on every pass. The Rect arithmetic, the row handling and the BuyItem call stay exactly as they are. With the Count call gone from this loop, the System.Linq import has no purpose here, and a compile will confirm nothing else needs it. The menu scene attaches this component through AddComponent, which needs nothing new because the label dictionary is initialised in its own field.

A test should pin down the captions rather than the speed: zero owned, several owned, two shop entries with the same name, and an owned item the shop does not sell. It should also buy an item and check that the next painted caption is one higher, then remove one from the inventory by another route and check that the number drops. A look in the profiler with the window open and idle should confirm that the per-pass string building is gone.

@@ -1,11 +1,39 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ShopGUI : MonoBehaviour
 {
     //items fra shoppen
     private List<ShopItem> displayItems;
+
+    //knaptekster til shoppen, med varens navn som key.
+    private readonly Dictionary<string, ItemLabel> itemLabels = new Dictionary<string, ItemLabel>();
+
+    //antal og knaptekst for en enkelt vare.
+    private class ItemLabel
+    {
+        public int owned;
+
+        private readonly string itemName;
+        private string text;
+        private int textCount = -1;
+
+        public ItemLabel(string itemName)
+        {
+            this.itemName = itemName;
+        }
+
+        //bygger kun teksten igen hvis antallet er et andet end sidst.
+        public string GetText()
+        {
+            if (textCount != owned)
+            {
+                textCount = owned;
+                text = itemName + ": " + owned;
+            }
+            return text;
+        }
+    }
 
     private Shop shopManager;
 
@@ -73,10 +101,43 @@
         }     
     }
 
+    //finder antallet af hver vare med et enkelt loop over inventory.
+    private void countOwnedItems()
+    {
+        for (int i = 0; i < displayItems.Count; i++)
+        {
+            string itemName = displayItems[i].GetName();
+            ItemLabel label;
+            if (!itemLabels.TryGetValue(itemName, out label))
+            {
+                label = new ItemLabel(itemName);
+                itemLabels.Add(itemName, label);
+            }
+            label.owned = 0;
+        }
+
+        foreach (var item in shopManager.GetInventoryManager().GetItemList())
+        {
+            ItemLabel label;
+            //varer som shoppen ikke har springes over.
+            if (itemLabels.TryGetValue(item.GetName(), out label))
+            {
+                label.owned++;
+            }
+        }
+    }
+
     //loader items i skridt
     private void displayItemsPage()
     {
         int row = 0;
+
+        //teksten bliver kun tegnet ved repaint, andre events skal ikke bruge den.
+        bool repaint = Event.current.type == EventType.Repaint;
+        if (repaint)
+        {
+            countOwnedItems();
+        }
         
         for (int i = 0; i < displayItems.Count; i++)
         {
@@ -85,12 +146,11 @@
             {
                 row = 0;
             }
-            GUILayout.BeginHorizontal();
-            if (GUI.Button(new Rect(25 + 110 * row, 25 + 60 * (i / numbOfColumns), 100, 50), displayItems[i].GetName() + ": " + shopManager.GetInventoryManager().GetItemList().Count(item => item.GetName() == displayItems[i].GetName()))  )
+            string label = repaint ? itemLabels[displayItems[i].GetName()].GetText() : string.Empty;
+            if (GUI.Button(new Rect(25 + 110 * row, 25 + 60 * (i / numbOfColumns), 100, 50), label))
             {
                 shopManager.BuyItem(displayItems[i]);
             }
-            GUILayout.EndHorizontal();
             row++;
         }
     }
